CalculateCAPEX leaves the CalculatedValue of direct and indirect capital items unset, apart from equipment, so a capital cost breakdown cannot show what each item contributes. Fill in every item's amount on the base its percentage applies to, without changing any capital total.

CalculateCAPEX stores a computed amount for only one entry, the one under the "Equipment" key. The direct loop folds each remaining item into directFactor or directFixed, and the indirect loop does the same with indirectFactor and indirectFixed. The amount behind an individual item is never kept, so its CalculatedValue stays whatever it was before the call. PlantWideTEA calls this method and then CalculateOPEX, so a breakdown read from the case after that probably shows stale or zero amounts for these items unless other code fills them.

Both bases are already known when the loops start: totalEquipmentCost for direct items and totalDC for indirect ones. I can therefore write each amount in the branch that accumulates it, with a fixed item simply taking its Value. I considered deriving the totals by summing the new amounts, but that could shift the last digits through rounding. The factor arithmetic stays as it is, and the item amounts are recorded beside it. They should agree with the totals within floating-point tolerance.

The equipment entry needs care. It is fetched by the key "Equipment", while the loop skips an item whose Name is "Equipments". If an entry carried a different Name, the loop would now overwrite its equipment cost. Storing that cost after the loop keeps the present value in either case, and leaves alone the question of how such an entry counts toward the factors.

Take equipment of 1,000,000 with direct items at 40 and 20 percent and one fixed at 50,000. Today directFactor reaches 1.6 and directFixed 50,000, but the three items receive nothing; afterwards they hold 400,000, 200,000 and 50,000. With total direct capital at 1,650,000, a 10 percent indirect item goes from untouched to 165,000. A test should pin these amounts, a fixed indirect item, the equipment entry still holding 1,000,000, and unchanged totals. It should also rerun with different prices, to show that earlier amounts are replaced and not accumulated.

@@ -27,16 +27,25 @@
                 if (eq.Active)
                     totalEquipmentCost += eq.EffectivePrice * compositeCorrection * ccase.CurrencyConversionFactor;
             }
-            ccase.DirectCapital["Equipment"].CalculatedValue = totalEquipmentCost;
 
             double directFactor = 1.0;
             double directFixed = 0;
             foreach (var item in ccase.DirectCapital.Values)
             {
                 if (item.Name == "Equipments") continue;
-                if (item.IsPercentage) directFactor += item.Value / 100.0;
-                else directFixed += item.Value;
+                if (item.IsPercentage)
+                {
+                    directFactor += item.Value / 100.0;
+                    item.CalculatedValue = totalEquipmentCost * item.Value / 100.0;
+                }
+                else
+                {
+                    directFixed += item.Value;
+                    item.CalculatedValue = item.Value;
+                }
             }
+            // Written after the loop so that the equipment entry always keeps the equipment cost.
+            ccase.DirectCapital["Equipment"].CalculatedValue = totalEquipmentCost;
             // Percentage items multiply equipment cost and fixed items are added. For example,
             // 1,000,000 of equipment with items at 40 and 20 percent plus 50,000 fixed gives
             // 1,650,000.
@@ -47,8 +56,16 @@
             double indirectFixed = 0;
             foreach (var item in ccase.IndirectCapital.Values)
             {
-                if (item.IsPercentage) indirectFactor += item.Value / 100.0;
-                else indirectFixed += item.Value;
+                if (item.IsPercentage)
+                {
+                    indirectFactor += item.Value / 100.0;
+                    item.CalculatedValue = totalDC * item.Value / 100.0;
+                }
+                else
+                {
+                    indirectFixed += item.Value;
+                    item.CalculatedValue = item.Value;
+                }
             }
             // Indirect percentages apply to total direct capital, not to equipment cost alone.
             double totalIC = totalDC * indirectFactor + indirectFixed;
